Importing price lists from XML silently sends the whole content again after a communication failure, even though the service may already have processed it. Callers should be able to ask for an import that is sent at most once, while existing calls keep today's automatic resend.

ImportListiniFromXml sends pXmlcontent through pfGetProxy(false) and, on any CommunicationException, traces it as a warning and sends the same content through pfGetProxy(true). That exception does not say whether the service acted on the first request: the connection can drop after the work is done but before the reply arrives. The method returns void, so a caller cannot tell that the import ran twice. With pOverWriteExisting true, a second run may overwrite what someone has corrected in between.

I want this to be a choice per call, so I add an overload with a third argument, pResendOnFailure, and let the two-argument method pass true. A property on the proxy would also work, but the instance is probably shared through the channel cache, and one caller's setting would then affect every other caller. Dropping the resend altogether would take away a recovery that existing callers may depend on.

The delicate part is which proxy a single attempt should use. If it asked for pfGetProxy(false) and merely rethrew, a stale channel could make it fail each time, since nothing would request a new one. I therefore pass !pResendOnFailure, so the only attempt goes straight to pfGetProxy(true), the call the retry already relies on. I infer that true forces a fresh proxy, which should be checked in pfGetProxy. On failure the exception is still traced, then rethrown with a bare throw, so the caller gets the original one. The header comment says every method starts with pfGetProxy(false), so it needs the exception spelled out.

Take ("<listini/>", true) with a connection that drops on the first send: today the content goes out twice, and the new lines do the same. With ("<listini/>", true, false) it goes out once and the CommunicationException reaches the caller. A test should pin both send counts, the argument given to pfGetProxy, and that the rethrown exception is the first one. The overload exists only on this class, so code typed against a service interface probably needs the concrete type to use it.

@@ -5,7 +5,9 @@
  * is written to a TraceContext at Warning level and the same operation is issued once more through
  * pfGetProxy(true). The retry's result is returned, and any exception the retry throws reaches the
  * caller. The class declares no fields in this part, so the proxy returned by pfGetProxy is the
- * only thing the methods have in common.
+ * only thing the methods have in common. The one exception to this pattern is ImportListiniFromXml
+ * called with pResendOnFailure false: it goes to pfGetProxy(true) at once and, after tracing a
+ * CommunicationException, rethrows it instead of issuing the operation again.
  */
 namespace VALLAREX.Cosmo.Runtime
 {
@@ -577,15 +579,27 @@
         /// </summary>
         public void ImportListiniFromXml(string pXmlcontent, bool pOverWriteExisting)
         {
-            try
-            {
-                pfGetProxy(false).ImportListiniFromXml(pXmlcontent, pOverWriteExisting);
-            }
-            catch (CommunicationException ce)
-            {
-                using (TraceContext ctx = new TraceContext())
-                {
-                    ctx.TraceError(ce, System.Diagnostics.TraceEventType.Warning);
+            ImportListiniFromXml(pXmlcontent, pOverWriteExisting, true);
+        }
+        /// <summary>
+        /// With pResendOnFailure false the content is sent at most once, so a failed import is
+        /// never repeated without the caller knowing; with true it is retried like the others.
+        /// </summary>
+        public void ImportListiniFromXml(string pXmlcontent, bool pOverWriteExisting, bool pResendOnFailure)
+        {
+            try
+            {
+                // A single attempt has no retry to recover from a stale proxy, so it asks for
+                // pfGetProxy(true) straight away.
+                pfGetProxy(!pResendOnFailure).ImportListiniFromXml(pXmlcontent, pOverWriteExisting);
+            }
+            catch (CommunicationException ce)
+            {
+                using (TraceContext ctx = new TraceContext())
+                {
+                    ctx.TraceError(ce, System.Diagnostics.TraceEventType.Warning);
+                    if (!pResendOnFailure)
+                        throw;
                     // If this retry throws, the caller sees that exception rather than ce, which
                     // was traced just above.
                     pfGetProxy(true).ImportListiniFromXml(pXmlcontent, pOverWriteExisting);
